The ten Requested and Minimum quality of service properties fail with an ArgumentOutOfRangeException when they are given a position that their list does not have, for example from settings written with a longer list. One bad number then stops the remaining values from being filled in. Such a value should be accepted and leave that list with nothing selected, dropping any earlier choice, so the property reads -1 afterwards. No other level should be substituted, because the user must not mistake it for the stored one. Positions the list does have, and -1, must work as they do now.

Each of the ten setters hands its value straight to SelectedIndex on a combo box, either on qos1 for the requested panel or on qos2 for the minimum one. Nothing looks at the value first. The combo box accepts -1 and every position from zero up to one below its item count, and it throws ArgumentOutOfRangeException for anything else. The properties are plain integers, so nothing in their type warns a caller about that limit, and the limit depends on how many entries each list happens to hold.

That matters because these numbers are list positions and not texts. A position only means something against the list it was taken from. If a list gets shorter, or a settings value is damaged or edited by hand, the number can point past the end. SyncSettingsPage holds a QosParameters field, so this control is part of a settings page, and the values given to it probably come from saved settings. A settings page is where a user would go to repair a bad value, so it is a poor place to fail on one.

Take a list with four entries as an example. Assigning 2 selects the third entry, and reading the property gives 2. Assigning 7 throws today, and whatever the caller meant to assign after it is skipped unless the caller catches the exception. With the range check in place, 7 is not below 4, so the selection becomes -1 and the assignment returns normally. The next property can then be set as usual. Assigning 2 goes down the other branch and gives exactly what it gives now.

Negative numbers need the same care. Today -1 is legal and clears the selection, while -3 throws. I treat every negative index as having no entry, so both end at -1. For -1 that is the current result, and for -3 it replaces the exception. An empty list needs no branch of its own: with an item count of zero, every index from zero upwards fails the upper comparison and the list stays unselected.

I considered moving a bad value to the nearest valid position, and I don't want that. With four entries, 7 would turn into 3, and the panel would show a real quality of service level that nobody chose. The user could save it without noticing. Falling back to position zero has the same fault. An empty selection says truthfully that there is no known level for this setting, and -1 is already what these getters return when nothing is selected, so callers meet no new kind of result.

Leaving the earlier selection alone is the other tempting choice, since it amounts to ignoring the bad value. That would be misleading when the control is filled a second time. If the list shows position 1 and the caller then assigns 7, keeping 1 would make the old level look like the newly loaded one. So an unlisted value actively clears the list and does not just skip the assignment.

The rule is identical for all ten properties, so it belongs in one small private method that takes the combo box and the index. Repeating the comparison in each setter would invite one of them to drift, and a try and catch around each assignment would use an exception for a condition that is cheap to test beforehand. The method reads Items.Count at the moment of assignment, so it follows each list's actual length and no limits have to be written down here. The getters stay untouched, and the property names and types do not change.

There is a cost. A caller that relied on the exception to notice a bad value no longer gets it, and has to read the property back and compare if it cares. A caller that saves straight after loading would also write -1 in place of the unlisted number. The getters can already return -1 for an unselected list, so saving code should probably cope with it, but the saving path in the settings page still has to be checked.

Timing deserves a thought too. If a list were filled only after its property is assigned, a good value would now be cleared quietly where it used to throw. Since such an order fails outright today for any position from zero up, I take it that the lists are filled before the assignments. The comments should state the new behaviour, both at the top and on the property groups, because they describe the setters as plain forwarding.

Tests should pin the boundaries for each property on both panels: the last position is kept, the item count itself gives -1, and -1 and a lower negative both give -1. One test should select a valid entry first and then assign an unlisted one, to show that the old choice is gone. Another should assign a bad priority followed by a valid latency and confirm that the latency is selected, which also catches a setter wired to the wrong list.

@@ -2,8 +2,9 @@
  * Shows two QosControl panels in titled group boxes, one for the requested quality of service and
  * one for the minimum accepted. Every property forwards to the SelectedIndex of a combo box: the
  * Requested ones use qos1 and the Minimum ones use qos2. Their values are therefore list
- * positions, not the texts shown. Localization runs after the controls are built and also docks
- * this control to fill its parent.
+ * positions, not the texts shown. Assigning a position that a list does not have clears the
+ * selection of that list, and the property then reads -1. Localization runs after the controls
+ * are built and also docks this control to fill its parent.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private QosControl qos1;
         private QosControl qos2;
+
+        /// <summary>
+        /// SelectedIndex of a combo box in which no entry is selected.
+        /// </summary>
+        private const int NoSelection = -1;
         #endregion
 
         #region Constructor, Destructor
@@ -41,6 +47,22 @@
         {
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             ControlLocalizer.Localize(global::App.Logging.Localizer2.Localizer, this, null);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position. If the list has no such entry, the selection is
+        /// cleared: neither a neighbouring entry nor the previous one may pass for the given value.
+        /// </summary>
+        private static void SelectOrClear(ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = NoSelection;
+            }
+            else
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
         #endregion
 
@@ -55,69 +77,71 @@
         /// <summary>
         /// Reads and writes the zero-based SelectedIndex of the priority list on qos1, the
         /// requested panel. The four properties that follow use the same pattern for the other
-        /// lists.
+        /// lists. A position that the list does not have is accepted and clears the selection, so
+        /// the property reads -1 afterwards.
         /// </summary>
         public int RequestedComboBoxPriority
         {
             get { return qos1.ComboBoxPriority.SelectedIndex; }
-            set { qos1.ComboBoxPriority.SelectedIndex = value; }
+            set { SelectOrClear(qos1.ComboBoxPriority, value); }
         }
 
         public int RequestedComboBoxLatency
         {
             get { return qos1.ComboBoxLatency.SelectedIndex; }
-            set { qos1.ComboBoxLatency.SelectedIndex = value; }
+            set { SelectOrClear(qos1.ComboBoxLatency, value); }
         }
 
         public int RequestedComboBoxReliability
         {
             get { return qos1.ComboBoxReliability.SelectedIndex; }
-            set { qos1.ComboBoxReliability.SelectedIndex = value; }
+            set { SelectOrClear(qos1.ComboBoxReliability, value); }
         }
 
         public int RequestedComboBoxPeak
         {
             get { return qos1.ComboBoxPeak.SelectedIndex; }
-            set { qos1.ComboBoxPeak.SelectedIndex = value; }
+            set { SelectOrClear(qos1.ComboBoxPeak, value); }
         }
 
         public int RequestedComboBoxAverage
         {
             get { return qos1.ComboBoxAverage.SelectedIndex; }
-            set { qos1.ComboBoxAverage.SelectedIndex = value; }
+            set { SelectOrClear(qos1.ComboBoxAverage, value); }
         }
 
         /// <summary>
         /// Same mapping as the Requested properties, but against qos2 in the minimum group box.
+        /// Positions that a list does not have clear its selection here as well.
         /// </summary>
         public int MinimumComboBoxPriority
         {
             get { return qos2.ComboBoxPriority.SelectedIndex; }
-            set { qos2.ComboBoxPriority.SelectedIndex = value; }
+            set { SelectOrClear(qos2.ComboBoxPriority, value); }
         }
 
         public int MinimumComboBoxLatency
         {
             get { return qos2.ComboBoxLatency.SelectedIndex; }
-            set { qos2.ComboBoxLatency.SelectedIndex = value; }
+            set { SelectOrClear(qos2.ComboBoxLatency, value); }
         }
 
         public int MinimumComboBoxReliability
         {
             get { return qos2.ComboBoxReliability.SelectedIndex; }
-            set { qos2.ComboBoxReliability.SelectedIndex = value; }
+            set { SelectOrClear(qos2.ComboBoxReliability, value); }
         }
 
         public int MinimumComboBoxPeak
         {
             get { return qos2.ComboBoxPeak.SelectedIndex; }
-            set { qos2.ComboBoxPeak.SelectedIndex = value; }
+            set { SelectOrClear(qos2.ComboBoxPeak, value); }
         }
 
         public int MinimumComboBoxAverage
         {
             get { return qos2.ComboBoxAverage.SelectedIndex; }
-            set { qos2.ComboBoxAverage.SelectedIndex = value; }
+            set { SelectOrClear(qos2.ComboBoxAverage, value); }
         }
         #endregion
 
